The engine tests check which messages a refused result raises, but never the opposite. A case that returns the right text passes even if the engine also fires CalculateEngineErrorEvent, because the helper drops those messages when no list is given. Accepted results from arithmetic, functions, factorial, power and empty input should be pinned to raise no error at all.

The shared `Calculate` helper builds a fresh `CalculateEngine`, subscribes to `CalculateEngineErrorEvent`, and adds each message to `Errors ?? new List<string>()`. When a test passes no list, every message goes to a throwaway list. So every case that asserts a normal result, from `Calculate("2 + 3 * 4")` to `Calculate("-PI")`, is silent about errors. Only the refusal test passes a list and compares its contents. The result is one-sided. If the engine ever reported "Infinity Number" for something it still returned, such as a long double, none of these cases would notice.

I want this to be something a test can ask for directly. I will add a second helper beside `Calculate`. It always supplies its own list, runs the calculation through `Calculate`, asserts the list is empty with `Assert.Empty`, and returns the text. A new fact then uses it on accepted inputs. Some tests check the returned text and want silence from the engine, and this gives them that in one call. Building the list by hand at each site would repeat the pattern the refusal test already uses, which is awkward for a check that should be cheap.

I considered making the null-list path of `Calculate` fail on any message instead of dropping it. That would change what every existing call asserts in one stroke, and the dropping behaviour is a deliberate, documented choice in the helper's comment. A separate helper with its own fact leaves the existing cases exactly as they are and only adds checks.

The cases should cover each family of input the file already exercises. These are plain left-to-right arithmetic, the empty string that yields "0", a result that keeps full double digits ("Sqrt2" giving "1.4142135623731"), a signed constant ("-PI"), a fractional factorial ("3.5!" giving "13.125"), and a power that stays below exponent notation ("2^10" giving "1024"). For "2 + 3 * 4", the returned text is "20" both with the old helper and the new one. The difference is the error list. Today any message raised during that call disappears. With the new helper, the list must stay empty after the call, or the test fails. For "", the text is "0" and the list must likewise be empty. That pins down that skipping empty tokens does not count as an error. The expected texts match the assertions already in the file, so the new fact only adds the error condition and asks nothing different of the results.

The file's opening comment says each case asserts the returned text and, for refused results, the raised messages. Once accepted results are also checked for silence, that sentence is incomplete, so I will extend it to say so. I will leave the helper's own comment about null lists alone, because it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks CalculateEngine.Calculate on strings shaped like the number box's text. Each case asserts
  * the returned text and, for refused results, the messages raised through
- * CalculateEngineErrorEvent. A fresh engine per call keeps cases independent.
+ * CalculateEngineErrorEvent; accepted results are also checked to raise none. A fresh engine per
+ * call keeps cases independent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
             // With Errors null, messages go to a list that is dropped.
             Engine.CalculateEngineErrorEvent += Error => (Errors ?? new List<string>()).Add(Error);
             return Engine.Calculate(Text);
+        }
+
+        static string CalculateWithoutErrors(string Text)
+        {
+            // Keeps the messages instead of dropping them and fails if any was raised.
+            List<string> Errors = new List<string>();
+            string Result = Calculate(Text, Errors);
+            Assert.Empty(Errors);
+            return Result;
+        }
+
+        [Fact]
+        public void AcceptedResultsRaiseNoErrors()
+        {
+            // Accepted cases from the tests below, run again with their messages kept: a result
+            // that is returned must not also be reported through CalculateEngineErrorEvent.
+            Assert.Equal("20", CalculateWithoutErrors("2 + 3 * 4"));
+            Assert.Equal("0", CalculateWithoutErrors(""));
+            Assert.Equal("1.4142135623731", CalculateWithoutErrors("Sqrt2"));
+            Assert.Equal("-3.14159265358979", CalculateWithoutErrors("-PI"));
+            Assert.Equal("13.125", CalculateWithoutErrors("3.5!"));
+            Assert.Equal("1024", CalculateWithoutErrors("2^10"));
         }
 
         [Fact]
